When the quote window jumps to the selected contract, it stops at the first row that either is that contract or is linked to it through the main contract. If the main-contract row comes earlier in the list, or in an earlier tab, the user lands there even though the contract has its own row.

Within the current list, among the self-chosen tabs, and among the market's exchanges, the contract's own row should be preferred. A linked row should be chosen only when the own row is absent or cannot be shown. The order of those three steps should stay.

The form locates a contract with one long condition that appears in four places. A row matches when its `code` equals the target's, or when it is a main row whose `MainReferenceStockInfo` has the target's code, or when its `MainStockInfo` has the target's code. All of these are joined by "or" inside a single `FirstOrDefault`, so whichever row comes first in the collection wins, whatever the reason it matched.

That is the cause of the awkward behaviour. The second and third alternatives are useful as a substitute: a tab that carries only main contracts can still show something sensible for a specific month. But they carry the same weight as an identical code. A user who picks a specific contract can therefore end up on the row that merely stands for it, while the real row sits a few lines lower.

Take a current list holding a main row with code "MAIN1", whose reference contract is "C2406", followed by the row "C2406" itself. With "C2406" as the target, the present lambda accepts "MAIN1" and stops, and `SelectStockInDgv` selects it. Under the new rule the search looks for the code "C2406" first, finds the second row and selects that. If the list holds only "MAIN1", both versions select "MAIN1".

The same thing happens between tabs. Suppose the exchange fallback goes through list A, which holds only "MAIN1", and then list B, which holds "C2406". Today the loop reaches A, switches to its tab, selects "MAIN1" and breaks, so B is never looked at. With the preference applied across the whole set, B is chosen because it has the contract's own row, and A would be used only if no other list did better.

Reordering the alternatives inside the lambda would not help, since `FirstOrDefault` still walks row by row and any alternative can accept an early row. Sorting the collections so that main rows come last would change what the user sees in the grid. The preference belongs in the search, as two questions asked in order: is there a row with this code, and if not, is there a linked one.

I want the linking rule written down once, so I put the two main-contract alternatives into `IsMainRelatedStock`, with the same operands and the same null check on `MainStockInfo` as before. I am not changing what counts as linked, only when it is consulted. The rule works in both directions: a specific contract can lead to its main row, and a main contract can lead to a row whose `MainStockInfo` is that main contract.

For a single list, `SelectStockInDataGridInfo` tries the own row and then the linked row. It tries to select each candidate in the grid instead of only finding it in the collection, because the grid might not show every item the collection holds. If the own row is in the data but `SelectStockInDgv` returns false, the linked row still gets its chance.

That has one consequence worth naming. Today, if the own row comes first in the data but is not in the grid, the current-list step fails and the search moves on to the self-chosen tabs. With the new rule a linked row that is shown in the current grid ends the search there. I think that is right, because a linked hit in the current list already ends the search today, and it keeps the user on the tab they are looking at.

For several lists, the question is which list to switch to, so `FindDataGridInfoByStock` returns a `DataGridInfo` and not a row. It returns at once when a list has the target's code, and otherwise remembers the first list with a linked row. Keeping the choice separate from the tab switch matters: selecting a tab for a linked row and then moving to another for the own row would make the form flicker and would probably trigger extra refreshes.

There is a trap with lists that have no tab. Both places already allow for `GetTabIdxByExchange` returning -1, in which case the tab stays put and the row is looked up in whatever the grid shows. If an own row in such a list displaced a linked row in a list that does have a tab, the user could lose a selection that works today. So once a linked list is in hand, later lists without a tab are skipped. In the example above, if B has no tab, A is still chosen.

The self-chosen loop mixes translating tab titles into keys with searching and switching. I leave the translation alone and let the loop only gather the lists in tab order; the choice, the change of `MarketType`, the tab switch and the row selection follow once. The lists are looked up by `exchangeNo == exchangeCode`, so using `selfInfo.exchangeNo` to find the tab gives the same value as before. As now, one tab is chosen and no second one is tried if the row selection fails.

I keep the order of the larger steps: current list, then self-chosen tabs, then the exchanges. A linked row in the current list therefore still beats an own row in another tab. Going further would pull a user away from a main-contract tab whenever they pick a month, which is a different and more intrusive behaviour. The preference applies inside each step, and the header comment has to say so.

The cost is modest. When an own row exists, the scan stops at the list that holds it. When only a linked row exists, the remaining lists with a tab are checked for the exact code, which means a full pass over them where the old loop stopped early. This happens on a selection, not on every quote, so I accept it. Other parts of the form call `SelectStockInForm()` and `SelectContractByStockInfo(stockInfos[0])`; both keep their signatures, and the second, once it reaches the search, still returns whether a row was selected.

Tests should pin down the order-sensitive cases: main row before own row in one list, own row before main row, and only a linked row present. Across lists they should cover an own row in a later list with a tab, an own row in a later list without one, and two lists that both have linked rows, where the first must win. A case with an own row missing from the grid but a linked row shown would hold the per-list fallback in place. The self-chosen tabs deserve the same across-list cases, since they go through the same choice but switch `tabSM` and `dgvSM`.

@@ -5,7 +5,9 @@
  * that flag on each tick and sends one request, so many refresh calls within one interval produce
  * a single send. Selecting a contract searches the current exchange's list first, then the
  * self-chosen tabs, then every exchange list of the market type, switching tab before selecting
- * the row. Holdings responses rebuild the "HoldStock" entry of the shared self list on the UI
+ * the row. Within each of these steps the contract's own row is preferred, and a row linked to it
+ * through the main contract is only the fallback.
+ * Holdings responses rebuild the "HoldStock" entry of the shared self list on the UI
  * thread, and GetCurrentDataGridInfo/GetCurrentDataGridInfoLst map MarketType and Exchange to the
  * global lists these methods read.
  */
@@ -156,16 +158,9 @@
                 DataGridInfo dataGridInfo = this.GetCurrentDataGridInfo();
                 if (dataGridInfo != null)
                 {
-                    // A row matches when its code equals the target, when it is a main-contract
-                    // row whose reference contract has the target code, or when its MainStockInfo
-                    // has the target code. This lets a specific contract locate its main-contract
-                    // row and the reverse.
-                    StockInfo findItem = dataGridInfo.StockDataCollection.FirstOrDefault(p => p.code == stkInfo.code || (p.IsMain && p.MainReferenceStockInfo.code == stkInfo.code) || p.MainStockInfo != null && p.MainStockInfo.code == stkInfo.code);
-
-                    if (findItem != null)
-                    {
-                        foundFlag = SelectStockInDgv(dgv, findItem);
-                    }
+                    // The contract's own row is tried first. A row linked through the main
+                    // contract is selected only when the own row is missing or not shown.
+                    foundFlag = SelectStockInDataGridInfo(dgv, dataGridInfo, stkInfo);
                 }
                 // A hit in the current exchange ends the search, so the tab the user is looking at
                 // stays selected.
@@ -175,6 +170,9 @@
                 }
                 //然后在自选交易所中查找合约
                 selfTabList = GetSelfTabList();
+                // The lists are gathered in tab order first, so that all of them can be compared
+                // before any tab is switched.
+                List<DataGridInfo> selfInfoList = new List<DataGridInfo>();
                 foreach (string tabName in selfTabList)
                 {
                     string exchangeCode = "";
@@ -197,22 +195,23 @@
                     DataGridInfo dataGridInfoLocal = GlobalValues.hangqingSelfInfoList.FirstOrDefault(p => p.exchangeNo == exchangeCode);
                     if (dataGridInfoLocal != null)
                     {
-                        StockInfo findItem = dataGridInfoLocal.StockDataCollection.FirstOrDefault(p => p.code == stkInfo.code || (p.IsMain && p.MainReferenceStockInfo.code == stkInfo.code) || p.MainStockInfo != null && p.MainStockInfo.code == stkInfo.code);
-                        if (findItem != null)
-                        {
-                            // The first self tab that holds the contract wins. The form switches
-                            // to the self market and selects that tab before selecting the row in
-                            // dgvSM, and the loop stops here even if the row selection fails.
-                            this.MarketType = ZDEnumCls.MarketType.MarketSelf;
-                            int tabIdx = GetTabIdxByExchange(tabSM, exchangeCode);
-                            if (tabIdx != -1)
-                            {
-                                tabSM.SelectedTabPageIndex = tabIdx;
-                            }
-                            foundFlag = SelectStockInDgv(dgvSM, findItem);
-                            break;
-                        }
-                    }
+                        selfInfoList.Add(dataGridInfoLocal);
+                    }
+                }
+
+                // The first self tab with the contract's own row wins, then the first one with a
+                // linked row. The form switches to the self market and selects that tab before
+                // selecting the row in dgvSM. No other self tab is tried if that selection fails.
+                DataGridInfo selfInfo = FindDataGridInfoByStock(selfInfoList, stkInfo, p => GetTabIdxByExchange(tabSM, p.exchangeNo) != -1);
+                if (selfInfo != null)
+                {
+                    this.MarketType = ZDEnumCls.MarketType.MarketSelf;
+                    int tabIdx = GetTabIdxByExchange(tabSM, selfInfo.exchangeNo);
+                    if (tabIdx != -1)
+                    {
+                        tabSM.SelectedTabPageIndex = tabIdx;
+                    }
+                    foundFlag = SelectStockInDataGridInfo(dgvSM, selfInfo, stkInfo);
                 }
 
                 //主力切换以后当前交易所可能不对，再在所有的市场里查找
@@ -284,32 +283,23 @@
                 DataGridInfo dataGridInfo = this.GetCurrentDataGridInfo();
                 if (dataGridInfo != null)
                 {
-                    StockInfo findItem = dataGridInfo.StockDataCollection.FirstOrDefault(p => p.code == stock.code || (p.IsMain && p.MainReferenceStockInfo.code == stock.code) || p.MainStockInfo != null && p.MainStockInfo.code == stock.code);
-                    if (findItem != null)
-                    {
-                        foundFlag = SelectStockInDgv(dgv, findItem);
-                    }
+                    foundFlag = SelectStockInDataGridInfo(dgv, dataGridInfo, stock);
                 }
                 if (!foundFlag)
                 {
                     //找不到则去其他交易所查找
                     ZDMenuItemControl tabCtrl = this.GetCurTabCtrlByMarket();
-                    // Each exchange list is searched in order with the same matching rule. The
-                    // first exchange that holds the contract has its tab selected and its row
-                    // selected, and the search stops.
-                    foreach (DataGridInfo oneDataGridInfo in lst)
-                    {//各交易所分别查找
-                        StockInfo findItem = oneDataGridInfo.StockDataCollection.FirstOrDefault(p => p.code == stock.code || (p.IsMain && p.MainReferenceStockInfo.code == stock.code) || p.MainStockInfo != null && p.MainStockInfo.code == stock.code);
-                        if (findItem != null)
+                    // One exchange is chosen from all lists, preferring the contract's own row
+                    // over a linked row. Only then are its tab and its row selected.
+                    DataGridInfo foundInfo = FindDataGridInfoByStock(lst, stock, p => GetTabIdxByExchange(tabCtrl, p.exchangeNo) != -1);
+                    if (foundInfo != null)
+                    {
+                        int tabIdx = GetTabIdxByExchange(tabCtrl, foundInfo.exchangeNo);
+                        if (tabIdx != -1)
                         {
-                            int tabIdx = GetTabIdxByExchange(tabCtrl, oneDataGridInfo.exchangeNo);
-                            if (tabIdx != -1)
-                            {
-                                tabCtrl.SelectedTabPageIndex = tabIdx;
-                            }
-                            foundFlag = SelectStockInDgv(dgv, findItem);
-                            break;
+                            tabCtrl.SelectedTabPageIndex = tabIdx;
                         }
+                        foundFlag = SelectStockInDataGridInfo(dgv, foundInfo, stock);
                     }
                 }
                 onDocingSelectHangQingRowFlag = false;
@@ -321,6 +311,62 @@
                 GlobalFunctions.logException(ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region private bool IsMainRelatedStock(StockInfo item, StockInfo stock)
+        /// <summary>
+        /// 判断行情行是否通过主力合约与指定合约关联
+        /// </summary>
+        private bool IsMainRelatedStock(StockInfo item, StockInfo stock)
+        {
+            // The link works both ways: a main-contract row stands for its reference contract, and
+            // a specific contract stands for the main contract it belongs to.
+            return (item.IsMain && item.MainReferenceStockInfo.code == stock.code)
+                || (item.MainStockInfo != null && item.MainStockInfo.code == stock.code);
+        }
+        #endregion
+
+        #region private DataGridInfo FindDataGridInfoByStock(List<DataGridInfo> lst, StockInfo stock, Func<DataGridInfo, bool> hasTab)
+        /// <summary>
+        /// 查找合约所在的行情列表，优先返回包含合约自身的列表，其次返回包含主力关联合约的列表
+        /// </summary>
+        private DataGridInfo FindDataGridInfoByStock(List<DataGridInfo> lst, StockInfo stock, Func<DataGridInfo, bool> hasTab)
+        {
+            DataGridInfo relatedInfo = null;
+            foreach (DataGridInfo oneDataGridInfo in lst)
+            {
+                // A linked row already found is not given up for a list that has no tab to show.
+                if (relatedInfo != null && !hasTab(oneDataGridInfo))
+                {
+                    continue;
+                }
+                if (oneDataGridInfo.StockDataCollection.Any(p => p.code == stock.code))
+                {
+                    return oneDataGridInfo;
+                }
+                if (relatedInfo == null && oneDataGridInfo.StockDataCollection.Any(p => IsMainRelatedStock(p, stock)))
+                {
+                    relatedInfo = oneDataGridInfo;
+                }
+            }
+            return relatedInfo;
+        }
+        #endregion
+
+        #region private bool SelectStockInDataGridInfo(ZDGridBase dgv, DataGridInfo dataGridInfo, StockInfo stock)
+        /// <summary>
+        /// 在Grid中选中合约自身的行，没有或未显示时选中主力关联合约的行
+        /// </summary>
+        private bool SelectStockInDataGridInfo(ZDGridBase dgv, DataGridInfo dataGridInfo, StockInfo stock)
+        {
+            StockInfo ownItem = dataGridInfo.StockDataCollection.FirstOrDefault(p => p.code == stock.code);
+            if (ownItem != null && SelectStockInDgv(dgv, ownItem))
+            {
+                return true;
+            }
+            StockInfo relatedItem = dataGridInfo.StockDataCollection.FirstOrDefault(p => IsMainRelatedStock(p, stock));
+            return relatedItem != null && SelectStockInDgv(dgv, relatedItem);
         }
         #endregion
 
